The methods that look up RNN documents by firm, period and rst type, and those that build documents from them, describe the same selection differently. The firm is a long in one method and an object in the next, the period type is an int or an enum, the rst type is an enum or a long, and the order varies. Callers cast by hand, and swapped values often compile. I want callers to describe that selection once, with checked types, and use it across this whole group. Existing calls, results and implementations of the contract must stay as they are.

The lookups in this group all ask the same question: which RNN documents belong to this firm, in this period, with this rst type, for a legal person or not. GetAllCardcodesByPeriodAndNaklType takes the period type as int, the firm as object and the rst type as NaklGalsaRixType. GetCardCodesByPeriodAndNaklType takes the rst type as long instead. GetCardcodeByPeriodAndNaklType also makes the firm a long. GetPortionCount puts the firm before the date and takes EPeriodType and NaklGalsaRixType directly.

The cause is that the contract has no type for the selection itself. Each method spells it out as five loose parameters, and each chose its types separately. A caller that runs GetCardCodesByPeriodAndNaklType and GetPortionCount in a row must therefore pass the same values as two sets of types and remember two orders.

The more serious cost is that wrong calls compile. Take firm 15 and an rst type whose numeric value is 4. In GetCardcodeByPeriodAndNaklType the firm and the rst type are adjacent longs, so passing 4 and then 15 is accepted, and the implementation is asked for firm 4 with rst type 15. In GetCardCodesByPeriodAndNaklType the firm and isCurrFirmJur are both object, so true in the firm's place and 15 in the flag's place also compile. A swap of this kind can show up only at run time, possibly just as an empty result.

The document builders have the same problem with longer lists. The longer MakeDod5FromRst takes the firm, the EDRPOU and the flag as object, while MakeDod6FromRst and MakeDod8FromRst take long, string and bool. MakeRevisedDocFromRst carries two periods, fPerType with fPerDate and crtPerType with crtPerDate, with dateBegRnn between them. The two period types share one enum and the dates share one type, so exchanging the two periods compiles.

I introduce two small value types. NaklRstPeriod holds a period date together with its EPeriodType. NaklRstKey holds the firm as long, the legal-person flag as bool, a NaklRstPeriod and the NaklGalsaRixType. These four constructor parameters have four different types, and neither bool nor an enum converts implicitly to long, so no two of them can be exchanged without a compile error.

The obvious place for the new forms would be INakl itself, but that would break its implementers. The server class Nakl implements INakl and is a separate source file, so every new member would stop it from compiling until it gained a matching body. Changing the existing signatures to one set of types would break both that class and the callers. I therefore put the new forms into a static class of extension methods over INakl and leave every member of the interface as it is.

This choice also suits how the service is probably reached. Nakl derives from MarshalByRefObject, so INakl calls can go through a remoting proxy. An extension method runs on the caller's side and then calls the existing member with plain values, so neither NaklRstKey nor NaklRstPeriod is ever sent to the server. They need no serialization attribute, and a client that uses them sends the same calls as one that does not.

The extension methods keep the names of the members they call. C# considers extension methods only when no instance method is applicable, and the new forms take a NaklRstKey where the interface members take loose values. A call that compiles today therefore still binds to the same interface member. Inside each extension method the call with the full argument list also binds to the interface member, so there is no recursion. A shared name makes the checked form easy to find beside the member.

The conversions now live in one place. For firm 15, a legal person, 1 March 2024, some perType and some rstType, a caller today writes GetCardCodesByPeriodAndNaklType with the date, (int)perType, 15L, (long)rstType and true. With the key, the extension method passes exactly these values: PerDate, PerType cast to int, Firm boxed as a long, RstType cast to long, and IsFirmJur boxed as a bool. For GetPortionCount the same key supplies the firm first, then the date and both enums without a cast. Exchanging the firm and the flag when building the key no longer compiles.

Some parameter meanings have to be inferred. The int p2 and the long p4 in these lookups stand where GetAllCardcodesByPeriodAndNaklType has perType and rstType, so they are probably the same values, and I map them that way. In MakeRevisedDocFromRst, iDOrg is probably the firm of the key. The implementation should be checked on these points, and also on accepting a boxed long for the firm and a boxed bool for the flag where the parameter is object.

I leave the unnamed flags alone. p6 in three of the lookups, p13 to p16 in MakeDod5FromRst, and p1 and p14 in MakeRevisedDocFromRst keep their names and positions relative to the other remaining parameters. Giving them clearer names would be a guess, and a wrong name is worse than none. Where p6 is optional in the interface, it stays optional with the same false default. The shorter MakeDod5FromRst has no rst type, so the key does not fit it, and I give it no new form.

Both value types are structs, so there is no null key to handle. A default NaklRstKey has firm 0, a false flag, the minimum date and the zero values of both enums, and it is passed on just as those loose values would be today. I add no validation, because the contract does not say which firms or periods are acceptable. A caller that holds null for the firm cannot build a key from it and can go on using the existing member.

The documentation has to lead people to the new forms, because someone reading INakl sees only the loose parameters. I add a short remark to each covered member and extend the opening comment. The existing remarks about differing types stay, because they still describe the interface. The new remarks say which values the key replaces, and for MakeRevisedDocFromRst they say that the second period is passed separately.

A test should use a recording stand-in for INakl and build one key with distinct values: firm 15, a true flag, a fixed date, and non-zero members of both enums. For each of the ten forms it should check that every recorded argument has the expected value and run-time type, in particular a boxed Int64 for an object firm. For MakeRevisedDocFromRst the two periods should differ in both date and type, so that an exchange inside the forwarding fails. The test should also check that p6 arrives as false when omitted and that the message comes back through the out parameter.

@@ -6,11 +6,56 @@
  * data, card-code lists or ZDocumentImplData, and several methods hand back extra results through
  * ref and out parameters. Get/Set pairs such as GetNdsRegLimit and SetNdsRegLimit, or
  * GetDPARegInfo and SetDPARegInfo, have mirrored signatures.
+ *
+ * The lookups by firm, period and rst type, and the builders of documents from an RNN, can also be
+ * called with one typed NaklRstKey. Those forms are extension methods in NaklRstExtensions: they
+ * run on the caller's side and call the members below, so implementers have nothing to add.
  */
 using System;
 
 namespace ZvitInterface
 {
+	/// <summary>
+	/// A period: its date together with its type, so that the two are not passed apart or mixed
+	/// with those of another period.
+	/// </summary>
+	public struct NaklRstPeriod
+	{
+		public NaklRstPeriod(System.DateTime perDate, ZvitInterface.EPeriodType perType)
+		{
+			PerDate = perDate;
+			PerType = perType;
+		}
+
+		public System.DateTime PerDate { get; }
+
+		public ZvitInterface.EPeriodType PerType { get; }
+	}
+
+	/// <summary>
+	/// What selects the RNN documents of a firm: the firm, whether it is a legal person, the period
+	/// and the rst type. The four constructor parameters have four different types, so swapping any
+	/// two of them does not compile.
+	/// </summary>
+	public struct NaklRstKey
+	{
+		public NaklRstKey(long firm, bool isFirmJur, NaklRstPeriod period, ZvitInterface.NaklGalsaRixType rstType)
+		{
+			Firm = firm;
+			IsFirmJur = isFirmJur;
+			Period = period;
+			RstType = rstType;
+		}
+
+		public long Firm { get; }
+
+		public bool IsFirmJur { get; }
+
+		public NaklRstPeriod Period { get; }
+
+		public ZvitInterface.NaklGalsaRixType RstType { get; }
+	}
+
 	public interface INakl
 	{
 		/// <summary>
@@ -97,19 +142,33 @@
 		/// <summary>
 		/// p6 defaults to false. The rst type here is the NaklGalsaRixType enum, whereas
 		/// GetCardCodesByPeriodAndNaklType and GetCardcodeByPeriodAndNaklType take it as long, so
-		/// moving between them needs a cast from the enum.
+		/// moving between them needs a cast from the enum. The extension method of the same name
+		/// takes a <see cref="NaklRstKey"/> and makes these conversions itself.
 		/// </summary>
 		System.Collections.Generic.List<long> GetAllCardcodesByPeriodAndNaklType(System.DateTime perDate, int perType, object currentFirm, ZvitInterface.NaklGalsaRixType rstType, object isCurrFirmJur, bool p6 = default);
 		long[] GetAllCorrespDod1(long fCardCode);
 		System.Collections.Generic.List<ZvitInterface.NaklMainTableItem> GetArcTableDataList(System.Collections.Generic.List<long> docs);
+		/// <summary>
+		/// The extension method of the same name takes a <see cref="NaklRstKey"/> in place of all
+		/// five parameters.
+		/// </summary>
 		System.Collections.Generic.Dictionary<long, int> GetCardCodesAndPortion_ASCByPeriodAndNaklType(System.DateTime perDate, int p2, object currentFirm, long p4, object isCurrFirmJur);
+		/// <summary>
+		/// currentFirm and isCurrFirmJur are both object, so swapping them compiles. The extension
+		/// method of the same name takes a <see cref="NaklRstKey"/>, which rules that out.
+		/// </summary>
 		System.Collections.Generic.List<long> GetCardCodesByPeriodAndNaklType(System.DateTime perDate, int p2, object currentFirm, long fRstType, object isCurrFirmJur);
 		/// <summary>
 		/// currentFirm is long here but object in the neighbouring period-and-type lookups, and p6
 		/// defaults to false. It returns a single long, where GetCardCodesByPeriodAndNaklType
-		/// returns a list.
+		/// returns a list. currentFirm and rstType are adjacent longs, so swapping them compiles;
+		/// the extension method of the same name takes a <see cref="NaklRstKey"/> instead.
 		/// </summary>
 		long GetCardcodeByPeriodAndNaklType(System.DateTime perDate, int p2, long currentFirm, long rstType, object isCurrFirmJur, bool p6 = default);
+		/// <summary>
+		/// The extension method of the same name takes a <see cref="NaklRstKey"/> in place of all
+		/// five parameters.
+		/// </summary>
 		long GetCardcodeByPeriodAndNaklType_LastPortion(System.DateTime perDate, int p2, object currentFirm, long p4, object isCurrFirmJur);
 		long GetCorrespDod1(long fCardCode);
 		/// <summary>
@@ -162,6 +221,10 @@
 		string GetOrigFilenamePartner(long fCardCode, bool p2);
 		System.Data.DataTable GetOutNaklKVTForExpDBF(long currentFirm, System.DateTime dateFrom, System.DateTime dateTo, string currentFirmEDRPOU, bool appendNull, bool isRegistered, bool isNotRegistered);
 		int GetPortionByCardCodeRNN(long lastId);
+		/// <summary>
+		/// The firm comes before the date here, unlike in the lookups of card codes by period. The
+		/// extension method of the same name takes the same <see cref="NaklRstKey"/> as they do.
+		/// </summary>
 		int GetPortionCount(object currentFirm, System.DateTime pDate, ZvitInterface.EPeriodType pType, ZvitInterface.NaklGalsaRixType rstType, object isCurrFirmJur, bool p6 = default);
 		System.Data.DataSet GetPrimaryReestr(long currentFirm, int docType, int moveType, System.DateTime dateFrom, System.DateTime dateTo);
 		ZvitInterface.NaklProcSpeciality GetProcSpeciality(long fCardCode);
@@ -178,17 +241,25 @@
 		/// <summary>
 		/// Two overloads share this name. This nine-argument one has no rst type or second period
 		/// date. The seventeen-argument one adds rstType, perDateByRstType, isFull, attrbs and the
-		/// unnamed p13 to p16. Both return their message through out errMsg.
+		/// unnamed p13 to p16. Both return their message through out errMsg. An extension method of
+		/// the same name calls the seventeen-argument one with a <see cref="NaklRstKey"/> and a
+		/// string EDRPOU.
 		/// </summary>
 		ZvitInterface.ZDocumentImplData MakeDod5FromRst(object currentFirm, object currentFirmEDRPOU, object isCurrFirmJur, object userID, long rstCardCode, ZvitInterface.EPeriodType perType, System.DateTime perDate, long docCardCode, out string errMsg);
 		ZvitInterface.ZDocumentImplData MakeDod5FromRst(object currentFirm, object currentFirmEDRPOU, object isCurrFirmJur, object userID, long rstCardCode, ZvitInterface.NaklGalsaRixType rstType, ZvitInterface.EPeriodType perType, System.DateTime perDate, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool p13, bool p14, bool p15, long p16, out string errMsg);
 		/// <summary>
 		/// MakeDod6FromRst and MakeDod8FromRst take currentFirm as long, EDRPOU as string and
 		/// isCurrFirmJur as bool, where MakeDod5FromRst takes all three as object. MakeDod6FromRst
-		/// also has a fakeMode flag that MakeDod8FromRst lacks.
+		/// also has a fakeMode flag that MakeDod8FromRst lacks. The extension methods of these names
+		/// take the firm, its flag, the rst type and the period as one <see cref="NaklRstKey"/>.
 		/// </summary>
 		ZvitInterface.ZDocumentImplData MakeDod6FromRst(long currentFirm, string currentFirmEDRPOU, bool isCurrFirmJur, object userID, long rstCardCode, ZvitInterface.NaklGalsaRixType rstType, ZvitInterface.EPeriodType perType, System.DateTime perDate, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool fakeMode, bool isCorp, bool isCorpMainOnly, long iDParent, out string errMsg);
 		ZvitInterface.ZDocumentImplData MakeDod8FromRst(long currentFirm, string currentFirmEDRPOU, bool isCurrFirmJur, object userID, long rstCardCode, ZvitInterface.NaklGalsaRixType rstType, ZvitInterface.EPeriodType perType, System.DateTime perDate, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool isCorp, bool isCorpMainOnly, long iDParent, out string errMsg);
+		/// <summary>
+		/// Takes two periods, fPerType with fPerDate and crtPerType with crtPerDate, and swapping
+		/// them compiles. The extension method of the same name takes the first one inside a
+		/// <see cref="NaklRstKey"/> and the second as a <see cref="NaklRstPeriod"/>.
+		/// </summary>
 		ZvitInterface.ZDocumentImplData MakeRevisedDocFromRst(long p1, long iDOrg, string edrpou, bool isJur, object userID, long cardcode, ZvitInterface.NaklGalsaRixType fRstType, ZvitInterface.EPeriodType fPerType, System.DateTime fPerDate, System.DateTime dateBegRnn, ZvitInterface.EPeriodType crtPerType, System.DateTime crtPerDate, bool full, int p14, long id_doc, bool isCorp, bool isCorpMainOnly, out string msg);
 		void PerformNaklAction(object naklActions);
 		/// <summary>
@@ -282,4 +353,87 @@
 		/// <summary>How the invoice came through the document flow's exchange (SDO), in the post office's terms; null when it did not.</summary>
 		ZvitInterface.DocFlowPostamtSupport.DocPostamtRcvInfo GetSDODocInfo(long cardCode);
 	}
+
+	/// <summary>
+	/// The members of INakl that select RNN documents by firm, period and rst type, called with one
+	/// <see cref="NaklRstKey"/>. Each method only converts the key to the types and the order of the
+	/// member of the same name and returns that member's result.
+	/// </summary>
+	public static class NaklRstExtensions
+	{
+		public static System.Collections.Generic.List<long> GetAllCardcodesByPeriodAndNaklType(this INakl nakl, NaklRstKey key, bool p6 = default)
+		{
+			return nakl.GetAllCardcodesByPeriodAndNaklType(key.Period.PerDate, (int)key.Period.PerType, key.Firm, key.RstType, key.IsFirmJur, p6);
+		}
+
+		public static System.Collections.Generic.Dictionary<long, int> GetCardCodesAndPortion_ASCByPeriodAndNaklType(this INakl nakl, NaklRstKey key)
+		{
+			return nakl.GetCardCodesAndPortion_ASCByPeriodAndNaklType(key.Period.PerDate, (int)key.Period.PerType, key.Firm, (long)key.RstType, key.IsFirmJur);
+		}
+
+		public static System.Collections.Generic.List<long> GetCardCodesByPeriodAndNaklType(this INakl nakl, NaklRstKey key)
+		{
+			return nakl.GetCardCodesByPeriodAndNaklType(key.Period.PerDate, (int)key.Period.PerType, key.Firm, (long)key.RstType, key.IsFirmJur);
+		}
+
+		public static long GetCardcodeByPeriodAndNaklType(this INakl nakl, NaklRstKey key, bool p6 = default)
+		{
+			return nakl.GetCardcodeByPeriodAndNaklType(key.Period.PerDate, (int)key.Period.PerType, key.Firm, (long)key.RstType, key.IsFirmJur, p6);
+		}
+
+		public static long GetCardcodeByPeriodAndNaklType_LastPortion(this INakl nakl, NaklRstKey key)
+		{
+			return nakl.GetCardcodeByPeriodAndNaklType_LastPortion(key.Period.PerDate, (int)key.Period.PerType, key.Firm, (long)key.RstType, key.IsFirmJur);
+		}
+
+		public static int GetPortionCount(this INakl nakl, NaklRstKey key, bool p6 = default)
+		{
+			return nakl.GetPortionCount(key.Firm, key.Period.PerDate, key.Period.PerType, key.RstType, key.IsFirmJur, p6);
+		}
+
+		/// <summary>
+		/// The key's period is perType with perDate; perDateByRstType is still passed separately.
+		/// </summary>
+		public static ZvitInterface.ZDocumentImplData MakeDod5FromRst(this INakl nakl, NaklRstKey key, string firmEDRPOU, object userID, long rstCardCode, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool p13, bool p14, bool p15, long p16, out string errMsg)
+		{
+			return nakl.MakeDod5FromRst(
+				key.Firm, firmEDRPOU, key.IsFirmJur, userID, rstCardCode,
+				key.RstType, key.Period.PerType, key.Period.PerDate, perDateByRstType,
+				isFull, docCardCode, attrbs, p13, p14, p15, p16, out errMsg);
+		}
+
+		/// <summary>
+		/// The key's period is perType with perDate; perDateByRstType is still passed separately.
+		/// </summary>
+		public static ZvitInterface.ZDocumentImplData MakeDod6FromRst(this INakl nakl, NaklRstKey key, string firmEDRPOU, object userID, long rstCardCode, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool fakeMode, bool isCorp, bool isCorpMainOnly, long iDParent, out string errMsg)
+		{
+			return nakl.MakeDod6FromRst(
+				key.Firm, firmEDRPOU, key.IsFirmJur, userID, rstCardCode,
+				key.RstType, key.Period.PerType, key.Period.PerDate, perDateByRstType,
+				isFull, docCardCode, attrbs, fakeMode, isCorp, isCorpMainOnly, iDParent, out errMsg);
+		}
+
+		/// <summary>
+		/// The key's period is perType with perDate; perDateByRstType is still passed separately.
+		/// </summary>
+		public static ZvitInterface.ZDocumentImplData MakeDod8FromRst(this INakl nakl, NaklRstKey key, string firmEDRPOU, object userID, long rstCardCode, System.DateTime perDateByRstType, bool isFull, long docCardCode, object attrbs, bool isCorp, bool isCorpMainOnly, long iDParent, out string errMsg)
+		{
+			return nakl.MakeDod8FromRst(
+				key.Firm, firmEDRPOU, key.IsFirmJur, userID, rstCardCode,
+				key.RstType, key.Period.PerType, key.Period.PerDate, perDateByRstType,
+				isFull, docCardCode, attrbs, isCorp, isCorpMainOnly, iDParent, out errMsg);
+		}
+
+		/// <summary>
+		/// The key's period is fPerType with fPerDate; crtPeriod is crtPerType with crtPerDate.
+		/// </summary>
+		public static ZvitInterface.ZDocumentImplData MakeRevisedDocFromRst(this INakl nakl, long p1, NaklRstKey key, string edrpou, object userID, long cardcode, System.DateTime dateBegRnn, NaklRstPeriod crtPeriod, bool full, int p14, long id_doc, bool isCorp, bool isCorpMainOnly, out string msg)
+		{
+			return nakl.MakeRevisedDocFromRst(
+				p1, key.Firm, edrpou, key.IsFirmJur, userID, cardcode,
+				key.RstType, key.Period.PerType, key.Period.PerDate, dateBegRnn,
+				crtPeriod.PerType, crtPeriod.PerDate,
+				full, p14, id_doc, isCorp, isCorpMainOnly, out msg);
+		}
+	}
 }
